Other parts of the game cannot tell when the player's energy changes. Energy moves from the recovery timer, from decay, from refills and from direct writes such as paying for a dash, and the only way to follow it is to read the value every frame. A gauge, a sound when the player runs dry or an effect when energy is full all need that polling. The component should tell listeners when the amount or the round cap changes, when energy runs out and when it fills up. It should also give a 0–1 fill level for display. Existing behaviour must stay exactly as it is.

Today the component keeps `_energy` as a bare int and changes it in four places. The `Energy` setter writes the value clamped to `maxEnergyForTheRound`. `DecayEnergy` decrements it while it is above zero. `RefillEnergy` copies the cap into it. `RecoverEnergy` increments it while it is below the cap. None of these paths tells anyone that something happened. The cap itself changes through the `MaxEnergyForTheRound` setter, which is also a plain assignment. So anything that wants to show or react to energy has to read `Energy` every frame and compare it with the value it saw last time.

That matters because several writers act at once. The repeating timer calls `RecoverEnergy`. The game manager probably also schedules `DecayEnergy` and `RecoverEnergy` through `InvokeRepeating`. It switches the cap between the campaign and random-mode maximums and refills. Player movement subtracts a dash cost through the `Energy` setter. A display that polls cannot tell a refill from a recovery tick, and it cannot catch the moment energy crosses zero or reaches the cap without tracking that state itself. That state belongs in this class.

I want one private funnel, `ApplyEnergy`. Every mutation goes through it. It records the previous value and returns early if nothing changes. Otherwise it stores the new value and raises the events. This keeps the rules in one place instead of copying the notification code into four methods. It also handles an important case: `RecoverEnergy` runs on every tick even when energy is already full. Because nothing changes at the cap, no event fires, so listeners are not flooded with identical updates several times a second.

The events are plain C# events built on `System.Action`, so the change needs `using System;`. `EnergyChanged` carries the current energy and the round cap. A gauge needs both to redraw, and sending the cap saves it a second read. `EnergyDepleted` and `EnergyFilled` take no arguments. I considered serialized `UnityEvent` fields so designers could wire listeners in the inspector. That would add new serialized state to the component and a generic two-argument event type whose serialization depends on the engine version. Code events do the job without touching what is stored on the component.

The threshold events fire only when the value crosses the bound. `EnergyDepleted` fires when the previous value was above zero and the new one is zero or below. That includes a direct write to `Energy` that lands below zero, since the setter still applies only the upper bound. `EnergyFilled` fires when the previous value was below the cap and the new one is at or above it. If I fired on "is at the bound" instead, a repeated write of the same value would be swallowed by the early return anyway. A write from above the cap down to it would also fire `EnergyFilled`, which is not what someone waiting for "energy just became full" expects.

For ordering, `EnergyChanged` fires first and the threshold events come after it. A listener that reacts to depletion by reading `Energy` or `EnergyRatio` then sees the updated value. The field is assigned before any event is raised, so a handler that reads back or even writes `Energy` works on the new state and not a stale one.

The `Energy` setter keeps its exact clamping expression. It only passes the result to `ApplyEnergy` instead of assigning it. The comment above it still holds: writing 12 with a cap of 10 stores 10, and a negative value passes through unchanged. `DecayEnergy` and `RecoverEnergy` keep their guards, `_energy > 0` and `_energy < maxEnergyForTheRound`, and now call `ApplyEnergy(_energy - 1)` and `ApplyEnergy(_energy + 1)`. The resulting numbers are the same as the old `--` and `++`. `RefillEnergy` calls `ApplyEnergy(maxEnergyForTheRound)`.

The `MaxEnergyForTheRound` setter is different. A new cap does not change the stored energy, and the existing comment says so. I am keeping that: energy can still stay above a lowered cap. But a gauge drawn against the old cap is now wrong, so the setter raises `EnergyChanged` with the unchanged energy and the new cap. If the value equals the current cap it returns early and raises nothing. It does not raise `EnergyFilled` or `EnergyDepleted`, because energy did not move. Those two events stay tied strictly to changes in the amount. I am extending the comment to say that listeners are told about the new cap.

For display I am adding a read-only `EnergyRatio`. It returns `_energy` divided by the round cap, clamped to between 0 and 1 with `Mathf.Clamp01`. The clamp covers both odd states the class allows: a negative amount written through the setter, and an amount above a lowered cap. When the cap is zero or negative the ratio returns 0 instead of dividing by it. The `maxEnergy` field has no lower bound attribute, so a zero cap is possible.

A worked example with a cap of 5 and energy at 4: a recovery tick today leaves `_energy` at 5 and nothing else happens. With the new code `_energy` is also 5. `EnergyChanged` fires with (5, 5), then `EnergyFilled` fires, and `EnergyRatio` reads 1. The next tick finds `_energy < maxEnergyForTheRound` false and does nothing, as before. A decay from 1 gives 0, fires `EnergyChanged` with (0, 5) and then `EnergyDepleted`. A later decay at 0 is blocked by the existing guard.

A second example follows the sequence the game manager runs. Start with energy at 3 and cap at 10. Setting `MaxEnergyForTheRound` to 20 fires `EnergyChanged` with (3, 20) and leaves energy at 3. `RefillEnergy` then sets it to 20 and fires `EnergyChanged` with (20, 20) and `EnergyFilled`. A dash written as `Energy -= 3` goes through the setter. 17 is below the cap, so it stores 17 and fires `EnergyChanged` with (17, 20). The stored values in this sequence, 20 and then 17, are what the round tests expect today, so those assertions still hold.

Callers see no change in what they read or write. Every public member keeps its name and signature. Methods called by name through `InvokeRepeating` keep their names and stay public. `Energy` returns the same numbers in every case. The only new risk is that an exception thrown inside a listener now reaches whoever changed the energy, which may be the timer callback or the dash code. That is normal for C# events, and it only applies once someone subscribes.

The header comment describes the class's behaviour, so I am updating it. It will say that changes are reported to listeners only when the amount or cap really changes, that the threshold events fire on crossing, and that a fill ratio is available. The rest of the description stays as it is: starting empty, the upper-only clamp in the setter, and the cap applied in `Awake`.

Tests should check several things. A recovery tick at the cap raises nothing. Recovering to the cap raises `EnergyChanged` before `EnergyFilled`, exactly once each. Decay from 1 raises `EnergyDepleted`, and decay at 0 raises nothing. Writing a negative value through `Energy` from a positive amount raises `EnergyDepleted`. Changing the cap raises only `EnergyChanged`, with the new cap, and setting the same cap raises nothing. Lowering the cap below the current energy and then refilling lowers energy without raising `EnergyFilled`. `EnergyRatio` returns 0 for a zero cap, 1 for energy above the cap, and 0.5 for 5 out of 10.

@@ -4,7 +4,13 @@
  * cap, and the Energy setter limits writes to the cap. Awake starts the timer and sets the round
  * cap to the campaign maximum. _energy starts at 0, so the player begins empty and fills up
  * through recovery unless something refills it.
+ *
+ * Every change to the amount goes through one place, which tells listeners only when the value
+ * really moves: EnergyChanged carries the amount and the round cap, while EnergyDepleted and
+ * EnergyFilled fire when the amount crosses zero or the cap. A change of cap is reported through
+ * EnergyChanged too, and EnergyRatio gives the fill level between 0 and 1 for display.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +54,21 @@
     /// </summary>
     private int maxEnergyForTheRound;
 
+    /// <summary>
+    /// Déclenché lorsque l'énergie ou le maximum du niveau change (énergie actuelle, maximum du niveau)
+    /// </summary>
+    public event Action<int, int> EnergyChanged;
+
+    /// <summary>
+    /// Déclenché lorsque l'énergie du joueur tombe à zéro ou en dessous
+    /// </summary>
+    public event Action EnergyDepleted;
+
+    /// <summary>
+    /// Déclenché lorsque l'énergie du joueur atteint le maximum du niveau
+    /// </summary>
+    public event Action EnergyFilled;
+
 
     /// <summary>
     /// Quantité d'énergie récupérée par seconde
@@ -72,7 +93,7 @@
         {
             // Only the upper bound is applied: writing 12 with a cap of 10 stores 10, but a
             // negative value is stored unchanged.
-            _energy = value < maxEnergyForTheRound ? value : maxEnergyForTheRound;
+            ApplyEnergy(value < maxEnergyForTheRound ? value : maxEnergyForTheRound);
         }
     }
 
@@ -95,8 +116,28 @@
         set
         {
             // Setting the cap leaves the stored energy unchanged, so energy can stay above a
-            // lowered cap until Energy is written or RefillEnergy runs.
+            // lowered cap until Energy is written or RefillEnergy runs. Listeners still hear
+            // about the new cap so a gauge can redraw against it.
+            if (maxEnergyForTheRound == value)
+                return;
+
             maxEnergyForTheRound = value;
+            EnergyChanged?.Invoke(_energy, maxEnergyForTheRound);
+        }
+    }
+
+    /// <summary>
+    /// Proportion de l'énergie actuelle par rapport au maximum du niveau, entre 0 et 1
+    /// </summary>
+    public float EnergyRatio
+    {
+        get
+        {
+            // An empty or negative cap has no meaningful fill level.
+            if (maxEnergyForTheRound <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)_energy / maxEnergyForTheRound);
         }
     }
 
@@ -121,7 +162,7 @@
     {
         // Energy stays at zero once it is empty.
         if (_energy > 0)
-            _energy--;
+            ApplyEnergy(_energy - 1);
     }
 
     /// <summary>
@@ -129,7 +170,7 @@
     /// </summary>
     public void RefillEnergy()
     {
-        _energy = maxEnergyForTheRound;
+        ApplyEnergy(maxEnergyForTheRound);
     }
 
     /// <summary>
@@ -139,6 +180,26 @@
     {
         // Gains stop at the round cap: with a cap of 5, going from empty to full takes five ticks.
         if (_energy < maxEnergyForTheRound)
-            _energy++;
+            ApplyEnergy(_energy + 1);
+    }
+
+    /// <summary>
+    /// Applique une nouvelle quantité d'énergie et prévient les abonnés si elle a changé
+    /// </summary>
+    private void ApplyEnergy(int newEnergy)
+    {
+        int previousEnergy = _energy;
+        if (newEnergy == previousEnergy)
+            return;
+
+        _energy = newEnergy;
+        EnergyChanged?.Invoke(_energy, maxEnergyForTheRound);
+
+        // Threshold events fire only when the value crosses the bound, not on every write at it.
+        if (previousEnergy > 0 && _energy <= 0)
+            EnergyDepleted?.Invoke();
+
+        if (previousEnergy < maxEnergyForTheRound && _energy >= maxEnergyForTheRound)
+            EnergyFilled?.Invoke();
     }
 }
